The SIA pretensioned loss calculation works out the same thing in five places: whether the stressing bed is an SIA bed. Each place does it in its own way, under three different local names, and the early exits around it are spread over several blocks that all return zero. This makes it hard to see which conditions really separate one loss from another. Please make the bed lookup exist once and reduce each calculation to its own conditions and formula. Every loss value, zero case, tolerance and failure on missing calculation data must stay exactly as it is.

The class computes separate loss parts, and each one starts by asking whether the calculation data's stressing bed is an IStressingBedSIA. Four of the calculations write that as an "as" cast followed by a null check, and the friction length writes it as an "is" pattern. The local is called sib in two of them, sta in one and stressingBed in the other two. Nothing differs in meaning, so anyone comparing two losses first has to establish that these are all the same object.

The second source of noise is the early exits. The elastic shortening returns zero for a foreign bed, for a bed that does not define a number of units, for a count below one and for a zero distance, each in its own block. The shrinkage loss carries a result variable that starts at 0.0, is returned twice while still zero, and is then assigned once just before the final return. The variable does no work that a direct return would not do.

I want one private property, SiaStressingBed, that performs the cast and yields null for any other kind of bed. All five calculations then read from it and use the one local name where they need a local. That puts the rule for recognising an SIA bed in a single line, and if it ever has to change there is one place to do so. The property is private because this is a detail of this class, and the base class has no reason to know about it.

The tempting version of that property uses a null-conditional access on CalculationData, so that missing data also gives null. I decide against it. Today the shrinkage and total losses dereference CalculationData directly, so missing data raises a NullReferenceException there. With the forgiving form they would quietly report a loss of zero, and the friction length would treat missing data as a bed of another kind and fall back to the tendon's geometric length. That is a change of results, not a simplification.

So the property dereferences CalculationData plainly, and its comment says that it throws without that data. The elastic and thermal calculations each have a block ending in return 0 just above their bed lookup, which is probably the check for missing calculation data. I leave both of those blocks alone, because the property relies on them for the cases that must keep returning zero. It is worth confirming that when reviewing the two methods as a whole.

In the elastic shortening, the foreign bed and the bed without a defined number of units merge into one condition, since both mean that this loss does not apply. The count and distance checks merge into a second condition placed after the switch, since both protect the denominator. The order matters here: the switch may replace the count, so the test for fewer than one unit has to see the final count and not the bed's own NumberOfUnits. The switch itself keeps its cases and only reads from the renamed local.

Taking a bed with a total force of 10, a distance of 100, three units and a modulus of 195000, the present lines compute -195000 · 10 · 2 / (100 · 3 · 2), which is -6500. The new return statement has the same factors in the same order, so it also gives -6500. With one unit the factor count - 1 is zero, so the loss is zero through the formula and not through the guard. With zero units the guard returns zero, before and after.

I also consider pulling out the common scaling by SteelElasticModulus, because the elastic, thermal and shrinkage losses all come out negated and scaled by it. The three formulas multiply and divide in different orders, though, and regrouping floating-point operations can shift the last digits. A shared helper would save very little and would make it harder to claim that the values are untouched. The formulas therefore stay in their own methods with their present grouping.

The zero-distance checks look like duplicates as well, but they are not. The elastic shortening uses a tolerance of 1E-6 and the shrinkage loss uses 1E-9. For a distance of 1E-7, the first should count as zero and return no loss, while the second goes on to divide; with a friction tension loss of 0.01 and a modulus of 195000 that gives about -1.95E10. Whether such a value is useful is a separate question. Folding the two checks together would alter one of the results, so each keeps its own tolerance.

The thermal loss sets up its expansion coefficient before it knows whether the bed is relevant. I move the bed and heat treatment checks to the front and then read the coefficient in one expression: the concrete's ThermalExpansion if there is a concrete material, otherwise 1.2e-05. A concrete whose coefficient is 1.0e-05 gives 1.0e-05 under both forms, and no concrete gives 1.2e-05 under both. A concrete that really reports 0 still yields 0, because the fallback depends on the material being absent and not on the number.

One small consequence of that reordering is that ConcreteMaterial is no longer read when the bed is foreign or has no heat treatment. The returned value is zero in those cases either way. It would matter only if reading the material had a side effect or could fail, and it is probably a plain lookup, but that is the one thing here I would check in the base class. The three bed values that feed the formula stay in their double locals, so the temperature difference is taken exactly as before.

For the shrinkage loss, dropping the result variable leaves one guard and one return. A friction tension loss of 0.01 with a modulus of 195000 and a distance of 100 gives -19.5 now and gives -19.5 afterwards. The total loss becomes a single expression that returns the stored FrictionTensionLoss, or 0.0 when the bed is not an SIA bed. The comment stating that this value is not scaled stays with it, because the contrast with the shrinkage loss is easy to miss.

The friction length changes least: it takes the bed from the property and tests it for null where it used the pattern match. The comment at the top of the file says that each override casts the bed itself, which stops being true, so I reword that sentence and leave the rest of it standing. The constructor keeps its signature, so the base class, which creates this object from a tendon, a cross section and the data, is unaffected.

Tests should pin the behaviour down and not the structure. I would cover each loss with an SIA bed and with a bed of another kind, the elastic loss with counts of zero, one and three, and the thermal loss with and without a concrete material. Two more cases guard the tempting mistakes: a distance of 1E-7, where the elastic and shrinkage losses must go on disagreeing, and missing calculation data, where the shrinkage and total losses must still throw and not return zero.

@@ -1,6 +1,6 @@
 /*
  * Computes the separate prestress loss parts for pretensioned tendons on an SIA stressing bed.
- * Each override casts the calculation data's stressing bed to IStressingBedSIA and returns zero
+ * Each override takes the calculation data's stressing bed from SiaStressingBed and returns zero
  * when the bed is of another kind. The exception is the friction length, which then falls back to
  * the tendon's geometric length. The elastic, thermal and shrinkage losses come out negated and
  * scaled by SteelElasticModulus, and the overrides do not call one another.
@@ -28,6 +28,13 @@
 
 
       /// <summary>
+      /// The stressing bed as an SIA bed, or null when the bed is of another kind. Throws when there
+      /// is no calculation data; overrides that allow for that check it first.
+      /// </summary>
+      private IStressingBedSIA SiaStressingBed => this.CalculationData.StressingBed as IStressingBedSIA;
+
+
+      /// <summary>
       /// Calculates the loss due to the elastic shortening of the concrete.
       /// </summary>
       /// <returns></returns>
@@ -39,24 +46,20 @@
             return 0;
          }
 
-         var sib = this.CalculationData.StressingBed as IStressingBedSIA;
-         if (sib == null)
-            return 0;
-
-         // Only beds that define a number of units produce this loss.
-         if (!sib.DefineNumberOfUnits)
+         // Only SIA beds that define a number of units produce this loss.
+         var stressingBed = this.SiaStressingBed;
+         if (stressingBed == null || !stressingBed.DefineNumberOfUnits)
          {
             return 0;
          }
 
-         var tendonForce = sib.TotalForce;
-         int count = sib.NumberOfUnits;
-         double distanceBetweeenUnits = sib.DistanceBetweenUnits;
+         int count = stressingBed.NumberOfUnits;
+         double distanceBetweenUnits = stressingBed.DistanceBetweenUnits;
 
          //---------------------
          // unit scaling definition of Tendon Type
          //---------------------
-         switch (sib.TypeOfDefiningNumberOfUnits)
+         switch (stressingBed.TypeOfDefiningNumberOfUnits)
          {
             // For these two types, the tendon count or the area-based count replaces
             // NumberOfUnits; any other type keeps the bed's own value.
@@ -69,24 +72,16 @@
                break;
          }
 
-         //---------------------
-         // Scaling of the values
-         //---------------------
-         if (count < 1)
-         {
-            // Fewer than one unit would make the denominator zero or negative, so no loss is
-            // given.
-            return 0;
-         }
-
-         if (CoreMath.IsZero(distanceBetweeenUnits, 1E-6))
+         // Fewer than one unit or a zero distance would make the denominator zero or negative, so
+         // no loss is given.
+         if (count < 1 || CoreMath.IsZero(distanceBetweenUnits, 1E-6))
          {
             return 0;
          }
 
          // Computes -Es·F·(n−1)/(2·d·n). For example, n = 3 gives -Es·F/(3·d), and n = 1 gives
          // zero.
-         return -SteelElasticModulus * tendonForce * (count - 1) / (distanceBetweeenUnits * count * 2.0);
+         return -SteelElasticModulus * stressingBed.TotalForce * (count - 1) / (distanceBetweenUnits * count * 2.0);
       }
 
 
@@ -101,27 +96,17 @@
             return 0;
          }
 
-         // Fallback expansion coefficient, replaced by the concrete's own value when a concrete
-         // material exists.
-         double thermalExpansion = 1.2e-05;
-         var concrete = this.ConcreteMaterial;
-         if (concrete != null)
-         {
-            thermalExpansion = concrete.ThermalExpansion;
-         }
-
-         var sib = this.CalculationData.StressingBed as IStressingBedSIA;
-         if (sib == null)
-            return 0;
-
-         if (!sib.HeatTreatment)
+         var stressingBed = this.SiaStressingBed;
+         if (stressingBed == null || !stressingBed.HeatTreatment)
          {
             return 0;
          }
 
-         double coefficient = sib.HeatTreatmentCoefficient;
-         double maxTemperature = sib.MaxTemperature;
-         double initialTemperature = sib.InitialTemperature;
+         // The concrete's own expansion coefficient, or a fallback when there is no concrete material.
+         double thermalExpansion = this.ConcreteMaterial?.ThermalExpansion ?? 1.2e-05;
+         double coefficient = stressingBed.HeatTreatmentCoefficient;
+         double maxTemperature = stressingBed.MaxTemperature;
+         double initialTemperature = stressingBed.InitialTemperature;
 
          // For example, coefficient 1, Es 195000, α 1.2e-05 and a 50-degree rise give -117; a drop
          // in temperature gives a positive value.
@@ -135,29 +120,16 @@
       /// <returns></returns>
       internal override double CalculateShrinkageLoss()
       {
-         var result = 0.0;
-
-         //---------------------
-         // get stressing bed data
-         //---------------------
-         var sta = this.CalculationData.StressingBed as IStressingBedSIA;
-         if (sta == null)
-            return result;
-
          // A zero bed distance would divide by zero.
-         if (CoreMath.IsZero(sta.DistanceBetweenUnits, 1E-9))
+         var stressingBed = this.SiaStressingBed;
+         if (stressingBed == null || CoreMath.IsZero(stressingBed.DistanceBetweenUnits, 1E-9))
          {
-            return result;
+            return 0.0;
          }
 
-         //---------------------
-         // find the ratio
-         //---------------------
-         result = -(sta.FrictionTensionLoss * SteelElasticModulus) / sta.DistanceBetweenUnits;
-
-         // Holds -(FrictionTensionLoss·Es)/d. For example, a loss of 0.01, Es 195000 and d 100
+         // Computes -(FrictionTensionLoss·Es)/d. For example, a loss of 0.01, Es 195000 and d 100
          // give -19.5.
-         return result;
+         return -(stressingBed.FrictionTensionLoss * SteelElasticModulus) / stressingBed.DistanceBetweenUnits;
       }
 
       /// <summary>
@@ -166,15 +138,8 @@
       /// <returns></returns>
       internal override double CalculateTotalLoss()
       {
-         //--------------------
-         // get stressing bed data
-         //--------------------
-         var stressingBed = this.CalculationData.StressingBed as IStressingBedSIA;
-         if (stressingBed == null)
-            return 0.0;
-
          // Returned as stored, without the Es scaling and division used in CalculateShrinkageLoss.
-         return stressingBed.FrictionTensionLoss;
+         return this.SiaStressingBed?.FrictionTensionLoss ?? 0.0;
       }
 
 
@@ -189,7 +154,8 @@
          var length = 0.0;
 
          // find length
-         if (this.CalculationData.StressingBed is IStressingBedSIA stressingBed)
+         var stressingBed = this.SiaStressingBed;
+         if (stressingBed != null)
          {
             length = stressingBed.DistanceBetweenUnits;
          }
